The startup alignment tests only cover cases where the cloud differs from the local data. Nothing checks that a cloud identical to the local geography and SIN is treated as no change. A false change would pointlessly trigger a reload and could turn valid sites draft.

Both existing `StartupAlignment` tests fill the cloud stand-in tables from the local regions, provinces, comuni and SIN, then add, rename or leave out rows. They assert that `changed` becomes true and that affected sites turn draft. The second test says outright that removals alone must count as a change. So the opposite case is implied but never tested: when every cloud row matches its local row, the callback passed to `StartupAlignment` should not run, and no site should be touched. If the comparison were ever loosened, for example by treating every cloud row as new or by re-disabling and re-adding unchanged names, the existing tests would still pass, because they only ever expect true.

I want a third fact that mirrors the second test's setup but leaves nothing out. All regions, provinces and comuni go in with their own `Nome`, `Sigla`, `CodiceIstat` and parent ids, plus a stats row, and every SIN goes in with its own `Denominazione`. I build the tables inline in the same style as the neighbouring tests rather than pulling out a shared helper. That keeps the existing tests untouched and keeps each fact readable on its own.

For the example, I reuse the site on comune 17029 with SIN 2. That is the site that turns draft in the first test when the comune and SIN-15 are missing from the cloud. Today that scenario gives `changed == true` and `IsDraft == true`. With an identical cloud, the expected result is `changed == false` and `IsDraft == false`. That makes it a direct counterpart, not just a weaker check.

I also count the enabled comuni before the run and compare against a fresh context afterwards. An alignment that disabled and re-added identical rows would change which rows are enabled. The count pins down that no enabled comune was lost, though it would not catch disabled rows being re-added as new ones. I read back through `db.NewContext()` as the other tests do, so the assertions see saved state, not tracked entities. I leave `ReloadDataAfterSyncFromCloud` unasserted, because its starting value for a fresh session is probably not something this test should depend on.

@@ -144,6 +144,41 @@
     }
 
     [Fact]
+    public async Task StartupAlignment_CloudMatchesLocal_ReportsNoChange_AndSitesStayAsTheyAre()
+    {
+        using var db = await TestDb.CreateAsync();
+        var ctx = db.DbContext;
+        var settings = await CloudStandIns.SaveAsync();
+        // The same site that turns draft when its comune and SIN leave the cloud; here both stay.
+        var site = Site(3, 17, 17029, 2);
+        ctx.Siti.Add(site);
+        await ctx.SaveChangesAsync();
+        var enabledComuni = await ctx.Comuni.CountAsync(c => !c.IsDisabled);
+
+        // the cloud holds exactly the local geography and SIN, nothing added, renamed or removed
+        var istat = RocksServiceClient.SourceTypes.Istat;
+        foreach (var r in await ctx.Regioni.ToListAsync())
+            await Table(istat, settings.IstatTableRegioni).AddEntityAsync(Entity("R", r.CloudId, ("Descrizione", r.Nome), ("IsHasActingProvinces", r.IsHasActingProvinces)));
+        foreach (var p in await ctx.Province.ToListAsync())
+            await Table(istat, settings.IstatTableProvince).AddEntityAsync(Entity("P", p.CloudId, ("Descrizione", p.Nome), ("codProvincia", p.Sigla), ("IsActsAsRegion", p.IsActsAsRegion), ("IdRegione", p.IdRegione)));
+        foreach (var c in await ctx.Comuni.ToListAsync())
+            await Table(istat, settings.IstatTableComuni).AddEntityAsync(Entity("C", c.CloudId, ("Descrizione", c.Nome), ("codIstat", c.CodiceIstat), ("IdProvincia", c.IdProvincia)));
+        await Table(istat, settings.IstatTableStats).AddEntityAsync(new TableEntity("S", "1")
+            { ["LastUpdateRegioni"] = DateTimeOffset.Now, ["LastUpdateProvince"] = DateTimeOffset.Now, ["LastUpdateComuni"] = DateTimeOffset.Now });
+        foreach (var s in await ctx.Sin.ToListAsync())
+            await Table(RocksServiceClient.SourceTypes.Sin, settings.SinTableSin).AddEntityAsync(new TableEntity("SIN", s.Codice) { ["Codice"] = s.Codice, ["Denominazione"] = s.Denominazione });
+
+        var changed = false;
+        await new CloudAlignment().StartupAlignment(async () => changed = true);
+
+        // An identical cloud is no change: nothing is disabled and no site turns draft.
+        Assert.False(changed);
+        using var check = db.NewContext();
+        Assert.Equal(enabledComuni, await check.Comuni.CountAsync(c => !c.IsDisabled));
+        Assert.False((await check.Siti.SingleAsync(s => s.ID == site.ID)).IsDraft);
+    }
+
+    [Fact]
     public async Task AlignRegioniProvinceComuni_TablesMissing_ThrowsAndLeavesLocalDataAsItWas()
     {
         using var db = await TestDb.CreateAsync();
